When adding, deleting or updating a format work fails after the FMT connection has been opened, the failure path closes the ADODB connection but never releases the FMT handle. Only the success paths and the duplicate-code path in add call FMTDisconnect.

Adding a work is also not all-or-nothing. The work is stored first and its tasks are written afterwards. If any task write fails, or the task list is null, the caller gets an error but a task-less or half-filled work stays stored under that code. Retrying then fails with "Work Already Exists".

Wanted:
- Every failing add, delete or update releases the handle.
- A failed add leaves no work behind.
- The error returned to the caller stays exactly as it is today.

The three write methods share one shape. They open the user's connection and attach it to a CFFmtRun. They call FMTConnect with m_strFmtApiADMIN, resolve the product and then the project, and act on the work through the returned handle. On success each calls FMTDisconnect and then closes the connection.

In the delete and update methods, both the runner and the handle are local to the try block. Their catch blocks therefore only check whether the connection is still open and close it. The catch in the add method does the same, and a comment above its success release says so outright: the catch closes only the connection. Every exception thrown between FMTConnect and FMTDisconnect therefore leaves a handle that is never disconnected. Such exceptions include an unknown product or project, a failed FMTDelWork, a failed FMTUpdateWork and the NullReferenceException from a null task list.

The add method has a second, more visible problem. It calls FMTAddWork with the bare descriptor (name, comment, exe name, origin, type, version). It then reads the work back and loops over the tasks, calling FMTUpdateWork after each one. Take a request for code "W1" with two tasks where the second FMTUpdateWork throws. Today the caller receives that exception's HResult and message, yet W1 exists with only its first task. With a null task list, the caller gets the NullReferenceException message, yet W1 exists with no tasks at all. In both cases the next identical request hits the existence probe and comes back with "Work Already Exists". The caller has to delete the work by hand before retrying.

For the handle I want each write method to know, from inside its catch, whether FMTConnect succeeded and the handle has not been released yet. A boolean kept next to the runner and the handle does this directly. It is set right after FMTConnect returns and cleared right after the success-path FMTDisconnect. I prefer it to treating a handle value of 0 as "not connected", because nothing here tells me 0 can never be a valid handle.

In delete and update, the runner, the handle and this flag move out of the try. The try keeps its existing order of calls and only assigns to them. The add method already declares oFmtRun and iFMTFromPFI outside the try, so it only needs the flag.

The release itself moves into a small private method that all three catches call. It disconnects when the flag says the handle is held, clearing the flag first so the handle is never released twice. It then closes the connection under the same open-state test the catches use today. Because it runs only from catch blocks, any exception from FMTDisconnect is swallowed and written to the debug console. The response must keep carrying the original failure, not a secondary one from cleanup.

The success paths keep calling FMTDisconnect directly and unguarded. A disconnect failure after a good add, delete or update is still reported exactly as today. The only addition there is clearing the flag, so a later failure (the Close, or the info audit in add and update) does not try to disconnect a second time.

The duplicate-code branch in add currently disconnects and closes before throwing "Work Already Exists". Since the catch now releases both, that branch only throws, and the outer catch does the cleanup. The returned message is the same. The one difference is that a failing disconnect there can no longer replace "Work Already Exists" with its own message, which is what a caller would expect to see anyway.

For the partial add, I track a second flag in add. It is set immediately after FMTAddWork returns and cleared once the task loop has finished, before the success-path release. If the catch sees it set, the work was stored but not completed. A second private method then removes the work. It reads the work back by code on the same handle and project descriptor and calls FMTDelWork, exactly as the delete method does for each code. Re-reading avoids depending on oWorkUpdate, which lives inside the try and may not have been filled yet.

Rollback must never change what the caller receives. So its own failures are caught, written to the error audit with the add's audit text, and otherwise ignored. That audit entry matters because the work then really does remain half-created, and an operator should be able to find that out.

The order in the add catch is: error audit, response fields and debug trace, as today. Then comes the rollback when needed, and finally the release. Rollback has to run before the release because it needs the live handle. Since the added-flag is only ever true while the connected-flag is true, checking it alone is enough.

Redoing the two examples with the new behaviour: for "W1" with a failing second task, the response still holds that exception's HResult and message, but W1 is deleted and the handle is released. For the null task list, the response is the same NullReferenceException, and no work named W1 is left, because the throw comes after FMTAddWork. The loop comment that described the null-list case as leaving the added work behind has to say that the work is now removed.

Delete keeps its stop-at-first-failure semantics. For [A, B, C] with B failing, the response still lists A as deleted, B and C as not deleted, and B in workinerror. A stays deleted, and only the handle release is new. The update method is not made transactional. A failure in its per-task FMTUpdateWork loop can still leave fewer tasks than requested, because restoring the previous tasks would need a copy of them. That method now only stops leaking the handle.

There are some edge cases. If FMTAddWork itself throws, the added-flag is never set, so nothing is removed. That is correct for the usual case where nothing was stored, though a COM call that stores and then fails would go unnoticed. If the info audit after a fully successful add throws, both flags are already cleared, so the complete work is kept and nothing is disconnected twice. Rights denials and failures before FMTConnect leave the connected-flag false, so the release only does the connection check it does today.

Tests should pin down these cases:
- An add whose second task update fails, and an add with a null task list, both return the original error and leave no work under that code, so a retry succeeds.
- An add of an existing code still returns "Work Already Exists".
- A delete that fails midway keeps its lists as today.
- In every failing case FMTDisconnect is called exactly once, and on success it is still called exactly once.

@@ -62,6 +62,12 @@
             // Handle returned by FMTConnect; every later FMT call takes it, and FMTDisconnect
             // releases it.
             int iFMTFromPFI = 0;
+            // True between a successful FMTConnect and the matching FMTDisconnect, so the catch
+            // knows whether the handle still has to be released.
+            bool bFmtConnected = false;
+            // True from the moment FMTAddWork has stored the work until all of its tasks are
+            // written, so a failure in between removes the half-created work again.
+            bool bWorkAdded = false;
             // Starts true and only the COMException from the lookup below sets it false, so a
             // lookup that returns normally means the code is already taken.
             bool bWorkExists = true;
@@ -104,6 +110,7 @@
                 oFmtRun.ActiveConnection = oADODBConnection;
 
                 iFMTFromPFI = oFmtRun.FMTConnect(m_strFmtApiADMIN);
+                bFmtConnected = true;
 
                 oProduct = new CFFMTMODLib.ProductDescr();
 
@@ -135,14 +142,11 @@
                     bWorkExists = false;
                 }
 
-                // When the work is a duplicate, the handle and connection are released before
-                // throwing, and the outer catch returns "Work Already Exists" with the HResult of
-                // a plain Exception.
+                // When the work is a duplicate, nothing has been stored yet: the outer catch
+                // releases the handle and connection and returns "Work Already Exists" with the
+                // HResult of a plain Exception.
                 if (bWorkExists)
                 {
-                    oFmtRun.FMTDisconnect(iFMTFromPFI);
-                    oADODBConnection.Close();
-
                     throw new Exception("Work Already Exists");
                 }
 
@@ -174,6 +178,9 @@
                 // freshly read descriptor.
                 oFmtRun.FMTAddWork(iFMTFromPFI, oProjectCurr, oWorkNew);
 
+                // From here until every task is written, a failure removes the stored work.
+                bWorkAdded = true;
+
                 #endregion
 
                 //AJOUT DES TÂCHES DU TRAVAIL
@@ -187,8 +194,8 @@
 
                 // With three tasks, pass 0 writes slot 0 through PutWork, passes 1 and 2 append
                 // through AddWork, and FMTUpdateWork runs after each pass (three updates). An
-                // empty list makes no update, and a null list throws into the catch after the work
-                // has already been added.
+                // empty list makes no update, and a null list throws into the catch, which then
+                // removes the work that was just added.
                 for (short i = 0; i < p_oReq.work.tasks.Count; i++)
                 {
                     if (i == 0)
@@ -205,9 +212,13 @@
 
                 #endregion
 
-                // The handle and connection are released on the success path only here; the catch
-                // closes only the connection.
+                // Every task is stored, so a failure from here on must not remove the work.
+                bWorkAdded = false;
+
+                // On the success path the handle and connection are released here; after a
+                // failure the catch releases whatever is still held.
                 oFmtRun.FMTDisconnect(iFMTFromPFI);
+                bFmtConnected = false;
                 oADODBConnection.Close();
 
                 // The info audit is written only after the work and all its tasks were stored.
@@ -224,12 +235,17 @@
 
                 if (Debug) Console.WriteLine("ApifmtWorkAdd error : HResult = [" + err.HResult.ToString() + "] ,Message = [" + err.Message + "], StackTrace = [" + err.StackTrace + "]"); ;
 
-                // The connection is closed only if it is still open, since the failure may have
-                // happened before Open or after Close.
-                if (oADODBConnection != null && oADODBConnection.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-                {
-                    oADODBConnection.Close();
-                }
+                // A work stored without all of its tasks is removed again, so a failed add does
+                // not leave a half-created work behind. This needs the handle, so it runs first.
+                if (bWorkAdded)
+                {
+                    m_RollbackApifmtWorkAdd(iFMTFromPFI, oFmtRun, oProjectCurr, p_oReq.work.code, msgAudit);
+                }
+
+                // The handle is released if FMTConnect succeeded, and the connection is closed
+                // only if it is still open, since the failure may have happened before Open or
+                // after Close.
+                m_ReleaseApifmtConnection(oFmtRun, iFMTFromPFI, ref bFmtConnected, oADODBConnection);
 
                 return response;
             }
@@ -283,6 +299,11 @@
             ADODB.Connection oADODBConnection = new ADODB.Connection();
             // id work en cours d'effacement
             string workInError = "";
+            // FMT runner and handle, declared outside the try so the catch can release the
+            // handle when a delete fails after FMTConnect.
+            CFFMTMODLib.CFFmtRun oFmtRun = null;
+            int iFMTFromPFI = 0;
+            bool bFmtConnected = false;
 
             // Deletion stops at the first failure; works already deleted stay deleted.
             try
@@ -296,15 +317,17 @@
                     m_oHashCacheWork.Remove(strKey);
                 }
 
-                CFFMTMODLib.CFFmtRun oFmtRun = new CFFMTMODLib.CFFmtRun();
+                oFmtRun = new CFFMTMODLib.CFFmtRun();
 
                 // Ouverture de la connection
                 oADODBConnection.Open(m_oLoggedUser.ActiveConnection, "", "", -1);
 
                 oFmtRun.ActiveConnection = oADODBConnection;
 
-                // Handle shared by all deletes in the loop and released once after it.
-                int iFMTFromPFI = oFmtRun.FMTConnect(m_strFmtApiADMIN);
+                // Handle shared by all deletes in the loop and released once after it, or by the
+                // catch when a delete fails.
+                iFMTFromPFI = oFmtRun.FMTConnect(m_strFmtApiADMIN);
+                bFmtConnected = true;
                 CFFMTMODLib.ProductDescr oProduct = new CFFMTMODLib.ProductDescr();
                 oFmtRun.FMTGetProductDescr(iFMTFromPFI, p_oReq.product, oProduct);
                 CFFMTMODLib.ProjectDescr oProjectCurr = new CFFMTMODLib.ProjectDescr();
@@ -337,9 +360,10 @@
                     m_oLoggedUser.SystemAudit.AddSystemInfoLog(msgAudit);
                 }
 
-                // The handle and connection are released here only when the whole list was
-                // processed.
+                // The handle and connection are released here when the whole list was processed;
+                // after a failure the catch releases them instead.
                 oFmtRun.FMTDisconnect(iFMTFromPFI);
+                bFmtConnected = false;
                 oADODBConnection.Close();
             }
             catch (Exception err)
@@ -357,10 +381,8 @@
 
                 if (Debug) Console.WriteLine("ApifmtWorkDel error : HResult = [" + err.HResult.ToString() + "] ,Message = [" + err.Message + "], StackTrace = [" + err.StackTrace + "]");
 
-                if (oADODBConnection != null && oADODBConnection.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-                {
-                    oADODBConnection.Close();
-                }
+                // Works already deleted stay deleted; only the handle and connection are released.
+                m_ReleaseApifmtConnection(oFmtRun, iFMTFromPFI, ref bFmtConnected, oADODBConnection);
 
                 return response;
             }
@@ -384,6 +406,11 @@
 
             // Création des Objets
             ADODB.Connection oADODBConnection = new ADODB.Connection();
+            // FMT runner and handle, declared outside the try so the catch can release the
+            // handle when the update fails after FMTConnect.
+            CFFMTMODLib.CFFmtRun oFmtRun = null;
+            int iFMTFromPFI = 0;
+            bool bFmtConnected = false;
 
             try
             {
@@ -407,14 +434,15 @@
                     m_oHashCacheWork.Remove(strKey);
                 }
 
-                CFFMTMODLib.CFFmtRun oFmtRun = new CFFMTMODLib.CFFmtRun();
+                oFmtRun = new CFFMTMODLib.CFFmtRun();
 
                 // Ouverture de la connection
                 oADODBConnection.Open(m_oLoggedUser.ActiveConnection, "", "", -1);
 
                 oFmtRun.ActiveConnection = oADODBConnection;
 
-                int iFMTFromPFI = oFmtRun.FMTConnect(m_strFmtApiADMIN);
+                iFMTFromPFI = oFmtRun.FMTConnect(m_strFmtApiADMIN);
+                bFmtConnected = true;
                 CFFMTMODLib.ProductDescr oProduct = new CFFMTMODLib.ProductDescr();
                 oFmtRun.FMTGetProductDescr(iFMTFromPFI, p_oReq.product, oProduct);
                 CFFMTMODLib.ProjectDescr oProjectCurr = new CFFMTMODLib.ProjectDescr();
@@ -489,6 +517,7 @@
                 }
 
                 oFmtRun.FMTDisconnect(iFMTFromPFI);
+                bFmtConnected = false;
                 oADODBConnection.Close();
                 // The info audit is written only when no call above threw.
                 m_oLoggedUser.SystemAudit.AddSystemInfoLog(msgAudit);
@@ -501,10 +530,9 @@
 
                 if (Debug) Console.WriteLine("ApifmtWorkUpdate error : HResult = [" + err.HResult.ToString() + "] ,Message = [" + err.Message + "], StackTrace = [" + err.StackTrace + "]"); ;
 
-                if (oADODBConnection != null && oADODBConnection.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-                {
-                    oADODBConnection.Close();
-                }
+                // The handle is released if FMTConnect succeeded and the connection is closed if
+                // it is still open.
+                m_ReleaseApifmtConnection(oFmtRun, iFMTFromPFI, ref bFmtConnected, oADODBConnection);
 
                 return response;
             }
@@ -891,6 +919,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Removes a work that FMTAddWork stored but whose tasks could not all be written.
+        /// </summary>
+        private void m_RollbackApifmtWorkAdd(int p_iFmtConnection, CFFMTMODLib.CFFmtRun p_oFmtRun, CFFMTMODLib.ProjectDescr p_oProject, string p_strWorkCode, string p_strAudit)
+        {
+            try
+            {
+                // The work is read back by code, as the delete method does, so FMTDelWork gets
+                // the stored descriptor.
+                CFFMTMODLib.WorkDescr oWorkAdded = new CFFMTMODLib.WorkDescr();
+                p_oFmtRun.FMTGetWorkDescrEx(p_iFmtConnection, p_oProject, p_strWorkCode, oWorkAdded);
+                p_oFmtRun.FMTDelWork(p_iFmtConnection, oWorkAdded);
+
+                if (Debug) Console.WriteLine("ApifmtWorkAdd : half-created work removed.");
+            }
+            catch (System.Exception err)
+            {
+                // The add already failed and its error is what the caller gets back; a failed
+                // removal is only recorded, since the work then stays stored without all its
+                // tasks.
+                m_oLoggedUser.SystemAudit.AddSystemErrorLog(string.Format("{0} : {1}", p_strAudit, err.Message));
+
+                if (Debug) Console.WriteLine("ApifmtWorkAdd rollback error : HResult = [" + err.HResult.ToString() + "] ,Message = [" + err.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Releases the FMT handle when it is still held and closes the connection when it is
+        /// still open. Used from catch blocks only.
+        /// </summary>
+        private void m_ReleaseApifmtConnection(CFFMTMODLib.CFFmtRun p_oFmtRun, int p_iFmtConnection, ref bool p_bFmtConnected, ADODB.Connection p_oConnection)
+        {
+            if (p_bFmtConnected && p_oFmtRun != null)
+            {
+                // Cleared first so the handle is never released twice.
+                p_bFmtConnected = false;
+                try
+                {
+                    p_oFmtRun.FMTDisconnect(p_iFmtConnection);
+                }
+                catch (System.Exception err)
+                {
+                    // The original failure stays the one returned to the caller.
+                    if (Debug) Console.WriteLine("Apifmt disconnect error : {0} ", err.Message);
+                }
+            }
+
+            if (p_oConnection != null && p_oConnection.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+            {
+                p_oConnection.Close();
+            }
+        }
+
         #endregion
         //Fin Format Method
 
